When an animated title change goes to a screen whose title text matches the current one but whose title colour differs, the bar keeps the old colour. The title should take the new screen's colour, including a return to the default, still without a slide.

SetTitleStringAnimated returns as soon as navBarTitleLabel.Text equals the incoming string, and titleMainColor is never looked at on that path. The text comparison is a sound reason to skip the slide, but it also stands in for "nothing changed", which is wrong when only the colour differs. The navigation controller passes each view controller's own Title and TitleMainColor, both going forward and coming back, so two screens that share a title but not a colour hit this in either direction.

Take a red "Levels" title followed by "Levels" in blue. Today the texts match, the method returns and the title stays red. With the change the stored red differs from blue, so SetTitleString runs with blue and the method then returns without any slide. If the second call passes red again, the colours match and the existing labels are left alone, as they are now.

The tempting shortcut is to call SetMaterialMainColor on the current label. That breaks down for SFColorUtilities.NullColor, which means the text type's default colour is kept: going from red to NullColor would need a default value that this class does not hold. Going through SetTitleString gives a fresh label on which the NullColor check simply applies no colour, so the default comes back. Rebuilding on every identical title would also work, but it would replace labels for no reason, so I need to remember the colour last requested. I record it inside SetTitleString, before the sentinel check, so that direct and animated calls both keep it current and NullColor is remembered as such.

The new field's initial value does no harm, because the very first title returns before the comparison is reached. If the matching title is still sliding in when the colour changes, the rebuilt one probably appears at rest immediately, which I accept. Tests should pin down same text with a new colour, same text going from a colour to NullColor, and same text with the same colour keeping the same label object.

@@ -16,6 +16,10 @@
     SF3DTextGameObject navBarTitleBackgroundLabel;
     SF3DTextGameObject outGoingNavBarTitleLabel;
     SF3DTextGameObject outGoingNavBarTitleBackgroundLabel;
+
+    // The main color last requested for the title, which is SFColorUtilities.NullColor when the
+    // text type's default colour is in use.
+    Color navBarTitleMainColor;
 
     // This GameObject is put at a specific spot on the nav bar.
     GameObject navBarRightItem;
@@ -54,6 +58,10 @@
 
         navBarTitleLabel.ApplyConcavity(-26.7f, 0.0f, -15.71f);
 
+        // Remembered as passed, NullColor included, so that an animated change to the same text can
+        // tell whether the color differs.
+        navBarTitleMainColor = titleLabelMainColor;
+
         // NullColor acts as a sentinel meaning the text type's default colour is kept.
         if (titleLabelMainColor != SFColorUtilities.NullColor) {
             navBarTitleLabel.SetMaterialMainColor(titleLabelMainColor);
@@ -77,8 +85,13 @@
             return; // Animating in the very first title it seems... no need to animate out here.
         }
 
-        // Identical text means no new labels and no animation.
+        // Identical text means no animation. The labels are kept as well, unless the main color
+        // differs; then the title is set again at once, which also brings back the text type's
+        // default colour when NullColor is passed.
         if (navBarTitleLabel.Text == navBarTitleString) {
+            if (navBarTitleMainColor != titleMainColor) {
+                SetTitleString(navBarTitleString, titleMainColor);
+            }
             return;
         }
 
